The verdict countdown does not match what the player is about to face. Someone outside the arena when the warning starts gets no countdown, even if they walk in before the strike. Someone who steps out and returns can miss the current number. A countdown running behind can also keep announcing seconds after the strike has landed.

The warning should reach anyone in the arena, from the moment they are there until the strike, and then stop. Players near the arena but outside it may see the warning rings. Numbers and texts stay the same, with no second shown twice.

The warning and the strike disagree about when the local player's position counts. The strike asks whether the player is in the arena at the moment it lands. The warning asks the same question once, at the start, and if the answer is no it returns null and no driver is created. A player who walks in a second later is hit by the strike with no countdown at all, which defeats the purpose of a warning.

The countdown loop already looks at the arena again each time the number changes, so the intent seems to be that the message depends on where the player is now. The early check in Warn cancels that for everyone who starts outside. I keep the rejection of a non-positive duration, since there is nothing to count then, and drop only the arena half of the condition.

That alone is not enough, because the loop uses up a second before it knows whether anyone saw it. It assigns last as soon as remaining changes, then tests the arena for the message and the 90 unit distance for the ring. If either test fails at that instant, the number is gone until the next whole second, and a player who enters in between sees nothing. In the final second there is no next number, so they would get no message.

With a 5 second warning and a player who enters at 2.3 seconds, the present code never starts the coroutine, so no number appears. If the player was inside at the start, left at 1.5 and returned at 2.3, the 3 was consumed at 2.0 while they were outside, and the first thing they read is 2 at 3.0. With the new lines both players get 3 in the frame they enter, because 2.7 seconds left rounds up to 3, followed by 2 and 1 at their usual times.

To get this I record a second as shown only once the message has actually gone out. The ring needs its own record, because its condition differs: a player can be within 90 units without being in the arena, and one shared value would let a ring swallow the message. So the driver holds _shownSecond and _pulsedSecond, each set only after its own test passes. A player who leaves and returns within the same second does not see the number twice, since _shownSecond still equals remaining.

The other end of the countdown is loose too. Strike records the shock id and goes on to the player checks without touching the driver, so the loop runs until its own local clock is done. That clock starts when the warning is handled and uses Time.time, which can fall behind after a long frame hitch. If the strike arrives when a 5 second countdown has reached 3.8, the loop still announces 1 at 4.0, after the hit. With the new lines the strike ends the countdown and that message never appears.

I stop the countdown right after the id is recorded and before the dead or arena checks. The position matters more now that the countdown also runs for players outside: if it stopped only after those checks, someone who was outside for the strike could walk in afterwards and be warned of something already over. A repeat of the same shock returns before reaching this point, so it changes nothing further.

Strike cannot simply call Clear, because Clear also sets _lastShock to 0, and a repeated delivery of the same shock would then be played again. I therefore move the driver teardown into StopCountdown, which both use, and leave the id reset in Clear alone. BossPhaseController and MistVFX both call Clear, and it still tears down the countdown and forgets the last shock for them. I also leave alone the fact that a new warning resets the id: the comment in Clear says an id may match the previous one, so keeping it across warnings could suppress a genuine strike.

Object.Destroy does not take effect immediately, and a coroutine waiting on a null yield can still resume later in the same frame. StopCountdown therefore calls StopAllCoroutines before destroying the object, so a second that happens to turn over in that frame cannot slip out after the strike. Rings are spawned under the driver's transform, so one still growing most likely disappears with it, which suits a warning that has ended.

There are a few visible consequences. Warn no longer returns null just because the player is outside, and the driver object may go away before the full duration when the strike comes early. MistVFX passes the result on; whoever holds it probably copes already, as the driver destroys itself when it finishes, but that is worth checking. Players within 90 units who never enter the arena now see the rings from the start, as someone who stepped out of the arena already could. The arena and distance tests may run every frame while they fail, and I expect both to be cheap.

A test should pin down a late entry at 2.3 of 5 seconds giving 3, 2, 1; a leave and return within one second giving no duplicate; and a strike at 3.8 giving no later number, including when the player is outside at that moment. It should also confirm that a repeated shock id still does nothing after the countdown has been stopped, and that a warning of zero seconds still returns null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The mist verdict: a countdown warning (event 100) followed by the strike (event 101), which
     /// lowers the local player's health to the verdict's target and plays the hit effects. Clearing
-    /// is visual only.
+    /// is visual only. The warning follows the local player in and out of the arena and ends when
+    /// the strike lands.
     /// </summary>
     internal static class MistVerdictVFX
     {
@@ -31,16 +32,30 @@
         {
             // Resetting _lastShock lets the next shock play even if its id matches the previous
             // one.
-            if (_driver != null) Object.Destroy(_driver.gameObject);
+            StopCountdown();
+            _lastShock = 0;
+        }
+
+        // Ends a running countdown but keeps _lastShock, so a repeated shock is still recognised.
+        static void StopCountdown()
+        {
+            if (_driver != null)
+            {
+                // Destroy is deferred, so without this the coroutine could still resume once more
+                // in the same frame.
+                _driver.StopAllCoroutines();
+                Object.Destroy(_driver.gameObject);
+            }
             _driver = null;
-            _lastShock = 0;
         }
 
         static GameObject Warn(Vector3 pos, float seconds)
         {
             // A new warning always replaces a running countdown, even one rejected just below.
             Clear();
-            if (seconds <= 0f || !MistVFX.LocalInArena(pos)) return null;
+            if (seconds <= 0f) return null;
+            // The countdown also runs for a player outside the arena, who may still walk in before
+            // the strike. The driver checks the position itself.
             GameObject go = new GameObject("Rift_MistVerdictFx");
             _driver = go.AddComponent<VerdictDriver>();
             _driver.StartCoroutine(_driver.Countdown(pos, seconds));
@@ -53,6 +68,9 @@
             // The id is recorded before the dead or arena checks, so a repeat is dropped even when
             // the first did nothing.
             _lastShock = shockId;
+            // The verdict has landed, so no more seconds may be announced. This also holds for a
+            // player who is dead or outside now and comes back later.
+            StopCountdown();
             Player p = Player.m_localPlayer;
             if (p == null || p.IsDead() || !MistVFX.LocalInArena(pos)) return;
             // lower health to the verdict's target when the shared math says so
@@ -78,10 +96,14 @@
 
         internal sealed class VerdictDriver : MonoBehaviour
         {
+            // The last whole second that was really shown, as a message and as a ring. They are
+            // separate because the ring reaches players who are near but not in the arena.
+            int _shownSecond = -1;
+            int _pulsedSecond = -1;
+
             internal IEnumerator Countdown(Vector3 pos, float seconds)
             {
                 float start = Time.time;
-                int last = -1;
                 // one message per second in the arena, plus a growing red pulse when near
                 while (Time.time - start < seconds)
                 {
@@ -89,22 +111,32 @@
                     // Rounding up means the number never shows 0: 2.4 s left shows 3, and 0.1 s
                     // shows 1.
                     int remaining = Mathf.CeilToInt(seconds - elapsed);
-                    // Fires once per whole-second change, not every frame.
-                    if (remaining != last)
-                    {
-                        last = remaining;
-                        Player local = Player.m_localPlayer;
-                        if (local != null && MistVFX.LocalInArena(pos))
-                            local.Message(MessageHud.MessageType.Center, string.Format(Rift.Util.RiftMistTexts.Get("rift_verdict_warn"), remaining), 0, null);
-                        if (MistAscentVFX.NearLocal(pos, 90f))
-                            MistFxExpand.Spawn(transform, pos, MistVerdictVFX.Crimson, 0.5f, 2.5f + 5f * (elapsed / seconds), 0.9f);
-                    }
+                    // Called every frame, but each shows a given second at most once.
+                    ShowSecond(pos, remaining);
+                    PulseSecond(pos, remaining, elapsed / seconds);
                     yield return null;
                 }
                 // The driver removes itself when done. The static reference then compares equal to
                 // null under Unity.
                 Object.Destroy(gameObject);
             }
+
+            void ShowSecond(Vector3 pos, int remaining)
+            {
+                if (remaining == _shownSecond) return;
+                Player local = Player.m_localPlayer;
+                if (local == null || !MistVFX.LocalInArena(pos)) return;
+                // Recorded only once shown, so a player who enters mid-second still gets the number.
+                _shownSecond = remaining;
+                local.Message(MessageHud.MessageType.Center, string.Format(Rift.Util.RiftMistTexts.Get("rift_verdict_warn"), remaining), 0, null);
+            }
+
+            void PulseSecond(Vector3 pos, int remaining, float progress)
+            {
+                if (remaining == _pulsedSecond || !MistAscentVFX.NearLocal(pos, 90f)) return;
+                _pulsedSecond = remaining;
+                MistFxExpand.Spawn(transform, pos, MistVerdictVFX.Crimson, 0.5f, 2.5f + 5f * progress, 0.9f);
+            }
         }
     }
 }
